The battle list test says it checks sorting by every column, but it looks at very little of the result. After an ante or arena click only the top row is read, and after a players or minimum join click only the row count is. A list that is wrong below the top, or that repeats one battle and loses another, still passes. The tests should judge the whole list after each header click and after a refresh, cover the ante header in both directions, and confirm that a row in a sorted list opens the battle it names.

The sorting test logs in, waits for the sixth row and then clicks its way through the headers. What it takes from each click is thin. After the ante header it asks that the first name start with High. After the arena header it asks for High Arena 5 in first place, and after a second click for Medium Arena 4. After the players and minimum join headers it asks only that there are six rows.

The cause is not a missing way to read the list. Names already returns the arena text of every row in display order. The assertions simply throw most of that away by taking index 0 or the length. So the work is mostly in comparing what is already read, and nothing about how rows are found needs to change.

A concrete case shows the gap. Suppose one click on the arena header gives High Arena 5, Low Arena 1, High Arena 6, Low Arena 2, Medium Arena 3, Medium Arena 4. Under the present line the test reads High Arena 5 at index 0 and is content, although High Arena 6 sits below a Low arena. Comparing the full array with the same names in ordinal order expects High Arena 6 in second place, finds Low Arena 1 there, and fails.

The count has a similar hole. If a sort by minimum join draws Low Arena 1 twice and drops High Arena 6, the length is still 6 and the present check passes. Putting both the names listed at the start and the names shown now into name order, and comparing the two arrays, exposes the repeated and the missing battle at once. I keep the count as well, since it states the expected size directly and no existing check should go.

For the expected arena order I prefer to derive it from the list captured before any click, not to write out six names. The test then states the rule, which is that the rows are ordered by arena name, and the literal names that are already there still anchor both ends. The reverse direction is the same array turned around. The names are distinct, since each carries its own number, so there are no ties to make that reversal ambiguous.

Ordinal comparison is enough here. The names share one shape, a stake word, the word Arena and a single digit, so an ordinal and a culture-aware comparison should agree on them. It would become a question only if a list reached a two-digit number, because Arena 10 would come before Arena 2 in text order. The one table the test adds is Low Arena 7, so that does not arise.

The ante column needs another yardstick, because two battles at the same stake probably share an ante and their order among themselves is not something I want to pin. What matters is that the stakes form blocks. I reduce the list to the first word of each name and count a run of equal words once. A good order after one click gives High, Medium, Low. A list running High, Low, High, Medium, Medium, Low reduces to High, Low, High, Medium, Low and fails, whereas the present check on the first row accepts it. That the ante grows from Low through Medium to High is my inference from the names and from High coming first today.

The second ante click deserves a test of its own and should not be squeezed into the existing sequence. The comment there says a second click on the same header reverses the order, but only the arena header is clicked twice. An extra ante click in the middle could affect the direction of the next arena click if the lobby keeps one direction for all headers, and I do not want the existing expectations to depend on that. Starting from a fresh harness avoids the question. I also add a third click, which should bring High back to the top, so a header that can flip only once is caught.

For players and minimum join I stay with checking that the battles are the same ones. With nobody seated the player counts are probably all equal, so any order is a valid answer and a stricter assertion would be testing an accident. I could seat a player first to break the tie, but then the test would also depend on how quickly the lobby hears about seats, which is a different subject. The minimum join values are not stated here either, so I leave the direction of that column alone.

That same-battles rule holds for every header in either direction, so it suits a theory with one case per header: ante, arena, players and minimum join. Each case opens a fresh list, clicks its header twice and compares after each click. In the long test the players click is followed at once by the minimum join click, and neither is repeated, so the theory is what covers the reversed state of those two. A failure also names the header at fault.

Sorting has a consequence beyond the order of the text. A row that shows one name but opens another table is worse than a row in the wrong place. So one test clicks the arena header twice, confirms that Medium Arena 4 is on top, and then watches row 0. The table that opens must show Medium Arena 4 as its name. If the rows moved their text but kept their old click targets, this would probably open Low Arena 1, and the assertion would fail.

The refresh at the end of the existing test has the same weakness in another form. It waits until Low Arena 7 appears and stops there. A refresh that adds new rows beneath the old ones would satisfy that. I compare the names with the original six plus Low Arena 7, again in name order. That asks for seven distinct battles without claiming where the new one lands, because whether a refresh keeps the chosen sort is not something this test sets out to decide.

Three of the tests need the same opening: log in as ann, wait for the sixth row, read the names. The long test has it already, with its comment about sorting needing every table. Moving it into one helper that returns the names gives every test its starting list, and the long test uses it too. The wait matters for correctness and not only for tidiness, because a starting list read too early would be short and every later comparison would be against the wrong set.

The comment at the top of the file speaks of one sorting fact that compares the arena text after header clicks. It has to say that there are several, that they compare the whole list by name or by stake, and that one opens a battle from a sorted list. Nothing outside the tests needs to move: they use the same click commands, the same harness calls and the same row reader, and the only newcomer from the test library is the theory with its inline data. What still has to be confirmed by running them is the lobby itself, since these checks ask more of it than the present ones do.

@@ -1,6 +1,8 @@
 /*
  * Exercises the lobby's battle list and the tables a player watches or sits at. Names reads each
- * grid row's arena text in display order, and the sorting fact compares it after header clicks.
+ * grid row's arena text in display order, and the sorting facts compare the whole list after
+ * header clicks, by arena name or by the stake that a name starts with. One of them opens a
+ * battle from a sorted list.
  * Other facts cover the empty list, the limit of four watched arenas, watching again after a
  * logout, buying in from the balance, and the missing seat offer when the balance is below the
  * ante.
@@ -16,6 +18,27 @@
         static string T { get { return Harness.TABLE; } }
         const string GRID = "Lobby/Battles/gridPanel";
 
+        static string[] OpenList(Harness h)
+        {
+            h.Login("ann");
+            // Waits until the sixth row exists so that sorting sees every table.
+            h.WaitFor(GRID, "gameRowPref#5");
+            return Names();
+        }
+
+        static string[] ByName(string[] names)
+        {
+            return names.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+        }
+
+        static string[] Stakes()
+        {
+            // An arena name starts with its stake. A run of rows at one stake counts once, so a
+            // stake that shows up twice in the result was split by the sort.
+            string[] stakes = Names().Select(n => n.Split(' ')[0]).ToArray();
+            return stakes.Where((s, i) => i == 0 || s != stakes[i - 1]).ToArray();
+        }
+
         static string[] Names()
         {
             // The rows are the grid's children, and each holds an arenaTxtObj text.
@@ -27,26 +50,80 @@
         {
             using (Harness h = new Harness())
             {
-                h.Login("ann");
-                // Waits until the sixth row exists so that sorting sees every table.
-                h.WaitFor(GRID, "gameRowPref#5");
+                string[] listed = OpenList(h);
                 Assert.Equal("Low Arena 1", Names()[0]);
                 h.Do("click Lobby/Battles/gamesHdr/anteBtn");
                 Assert.StartsWith("High", Names()[0]);
                 h.Do("click Lobby/Battles/gamesHdr/arenaBtn");
                 Assert.Equal("High Arena 5", Names()[0]);
+                Assert.Equal(ByName(listed), Names());
                 // A second click on the same header reverses the order.
                 h.Do("click Lobby/Battles/gamesHdr/arenaBtn");
                 Assert.Equal("Medium Arena 4", Names()[0]);
+                Assert.Equal(Enumerable.Reverse(ByName(listed)).ToArray(), Names());
                 h.Do("click Lobby/Battles/gamesHdr/playersBtn");
+                Assert.Equal(ByName(listed), ByName(Names()));
                 h.Do("click Lobby/Battles/gamesHdr/minJoinBtn");
-                // Sorting by players and by minimum join keeps all six rows.
+                // Sorting by players and by minimum join keeps the same six rows.
                 Assert.Equal(6, Names().Length);
+                Assert.Equal(ByName(listed), ByName(Names()));
 
                 // A table added on the server appears only after the battle list is refreshed.
                 h.Server.Dealer.AddTable("low");
                 h.Do("click Lobby/Battles/gameBtn");
                 h.WaitFor(GRID, "Low Arena 7");
+                // The refresh neither loses nor repeats a battle that was listed before.
+                Assert.Equal(ByName(listed.Concat(new[] { "Low Arena 7" }).ToArray()), ByName(Names()));
+            }
+        }
+
+        [Fact]
+        public void TheAnteHeaderTurnsTheStakesAroundOnEachClick()
+        {
+            using (Harness h = new Harness())
+            {
+                OpenList(h);
+                // Battles at one stake may come in any order, but the stakes stay in blocks.
+                h.Do("click Lobby/Battles/gamesHdr/anteBtn");
+                Assert.Equal(new[] { "High", "Medium", "Low" }, Stakes());
+                h.Do("click Lobby/Battles/gamesHdr/anteBtn");
+                Assert.Equal(new[] { "Low", "Medium", "High" }, Stakes());
+                h.Do("click Lobby/Battles/gamesHdr/anteBtn");
+                Assert.Equal(new[] { "High", "Medium", "Low" }, Stakes());
+            }
+        }
+
+        [Theory]
+        [InlineData("anteBtn")]
+        [InlineData("arenaBtn")]
+        [InlineData("playersBtn")]
+        [InlineData("minJoinBtn")]
+        public void EveryHeaderKeepsTheSameBattlesInBothDirections(string header)
+        {
+            using (Harness h = new Harness())
+            {
+                string[] listed = OpenList(h);
+                // The second click sorts the other way.
+                for (int click = 0; click < 2; click++)
+                {
+                    h.Do("click Lobby/Battles/gamesHdr/" + header);
+                    Assert.Equal(ByName(listed), ByName(Names()));
+                }
+            }
+        }
+
+        [Fact]
+        public void ARowInASortedListOpensTheBattleItNames()
+        {
+            using (Harness h = new Harness())
+            {
+                OpenList(h);
+                h.Do("click Lobby/Battles/gamesHdr/arenaBtn");
+                h.Do("click Lobby/Battles/gamesHdr/arenaBtn");
+                string first = Names()[0];
+                Assert.Equal("Medium Arena 4", first);
+                // The top row was Low Arena 1 before the clicks, and must not open that table now.
+                Assert.Contains("_tableNameTxt \"" + first + "\"", h.Watch(0));
             }
         }
 
